When a widget asks for a page or site filter that cannot be used, the fetch quietly falls back to the other filter or to the default procedure, and the caller sees only unexpected rows. Updates are equally quiet about a null widget or a WidgetID of 0 or less. Please make these situations show up in the standard .NET trace output, with the flag and ID values that explain the outcome, so an odd widget list or a lost count can be diagnosed. Ordinary requests should stay silent, and the procedures and parameters returned must not change.

The fetch factory picks a procedure from two flags and two IDs on the Widget. The page filter applies when FindByPageID is set and PageID is above 0. Failing that, the site filter applies when FindBySiteID is set and SiteID is above 0. If neither holds, the procedure object goes back with the name and parameters its constructor gave it. Each of these outcomes is legitimate in itself, but the method never says that a filter was asked for and then not used.

That silence is the real problem. A widget with FindByPageID true, PageID 0 and FindBySiteID false matches neither condition, so it gets the same default procedure as a widget with no flags at all. The person looking into it sees a list that is probably far too long and has nothing pointing back to the ID that was never filled in. With the new lines the same widget still gets the default procedure, but a warning records FindByPageID: True, PageID: 0, FindBySiteID: False and the SiteID value.

There are two milder variants. If FindByPageID is set with PageID 0 while FindBySiteID is set with SiteID 3, the result is Widget_FetchAllForSite with @SiteID = 3, which is wider than what was asked for first. I treat that as a warning too, because a requested filter has an unusable ID. If PageID is 7 and the site flag is also set, the page filter wins by the documented order, so nothing is wrong with the data. That one is only informational: it tells the reader that the site filter had no effect.

On the update side, a null widget leaves updateWidgetProc null and the method returns it without comment. Whatever goes wrong afterwards happens further along, away from the place where the null arrived. A widget whose WidgetID is 0 or less does get a procedure, whether or not IncrementCount is set, but that procedure probably matches no row, since such an ID most likely belongs to a widget that has not been saved. A missed count increment is especially easy to overlook, so the warning carries the IncrementCount value along with the ID. One check ahead of the IncrementCount branch covers both update paths.

I use Trace from System.Diagnostics. It is part of the platform, needs one extra using directive, and writes to whatever listeners the host application has registered. A private TraceSource would give me its own level switch, but it also keeps its own listener list, which is harder for a host or a test to reach when the source is private to this class. Throwing on an unusable ID would be louder still, but it would break callers that get a working procedure today, and that is not what is wanted. These Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects; the project settings deserve a quick look to confirm it.

I considered tracing every procedure choice and decided against it. Count increments probably run very often, and a message for each would bury the few that matter. So a plain page fetch with a valid PageID, a plain site fetch with a valid SiteID, a fetch with no flags, and an update with a positive WidgetID all write nothing. A null widget passed to the fetch factory stays silent as well: no filter was requested, so none has been lost.

The trace calls sit beside the existing assignments and touch neither the procedure name nor the parameters. In the fallback case the new branch hangs off the existing chain as a further else if, entered only when at least one flag is set, so the page and site conditions keep their order and their bounds. The messages read the Widget's flags and IDs rather than anything on the procedure object, because those inputs are what explain the choice. The header comment gains a short paragraph, since writing trace output is now something this class does.

Callers keep what they have. WidgetMethods refers to this writer, and the data manager tests pass its procedures to FetchAllWidgets and UpdateWidget; the signatures and return values they depend on are the same. The only difference a caller can notice is the additional trace text, and only for the questionable inputs.

A test should register a listener on Trace.Listeners, call the factories and inspect what was written. I would pin down the PageID 0 fallback with its warning, the PageID 0 and SiteID 3 case with both the warning and the site procedure, the informational message when PageID is 7 and the site flag is set, and the two update warnings, with null still returned for a null widget. Equally important is a check that FindBySiteID with a positive SiteID writes nothing, so that the output stays worth reading. The listener has to be removed afterwards, because the collection is shared across the whole process.

@@ -5,10 +5,15 @@
  * the base versions when called through WidgetWriter. Calls made through WidgetWriterBase still
  * get the base behaviour. The update path reuses the base CreateUpdateParameters for an ordinary
  * update.
+ *
+ * Requests that cannot be served as asked are reported through System.Diagnostics.Trace: a page
+ * or site filter that is not applied, an update without a usable WidgetID, and an update for a
+ * null widget. Ordinary requests write nothing, and a message never alters the procedure returned.
  */
 #region REFERENCES
 
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DataAccessComponent.StoredProcedureManager;
 using DataAccessComponent.StoredProcedureManager.UpdateProcedures;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -37,15 +42,43 @@
 		        // constructor's default name and parameters stay.
 		        if (widget.FindByPageID && widget.PageID > 0)
 		        {
+		            // The page filter wins by design, so this is information and not a warning.
+		            if (widget.FindBySiteID)
+		            {
+		                Trace.TraceInformation(
+		                    "WidgetWriter: widgets are fetched for PageID {0}; the site filter (SiteID: {1}) is not applied.",
+		                    widget.PageID,
+		                    widget.SiteID);
+		            }
+
 		            fetchAllWidgetsProc.ProcedureName = "Widget_FetchAllForPage";
 		            fetchAllWidgetsProc.Parameters = SqlParameterHelper.CreateSqlParameters("@PageID",
 		                                                                                    widget.PageID);
 		        }
 		        else if (widget.FindBySiteID && widget.SiteID > 0)
 		        {
+		            // The page flag can only be set here if its PageID was 0 or less.
+		            if (widget.FindByPageID)
+		            {
+		                Trace.TraceWarning(
+		                    "WidgetWriter: the page filter is not applied because PageID is {0}; widgets are fetched for SiteID {1}.",
+		                    widget.PageID,
+		                    widget.SiteID);
+		            }
+
 		            fetchAllWidgetsProc.ProcedureName = "Widget_FetchAllForSite";
 		            fetchAllWidgetsProc.Parameters = SqlParameterHelper.CreateSqlParameters("@SiteID",
 		                                                                                    widget.SiteID);
+		        }
+		        else if (widget.FindByPageID || widget.FindBySiteID)
+		        {
+		            // A filter was requested, but no flag that is set has a usable ID.
+		            Trace.TraceWarning(
+		                "WidgetWriter: no filter is applied (FindByPageID: {0}, PageID: {1}, FindBySiteID: {2}, SiteID: {3}); the default procedure is used.",
+		                widget.FindByPageID,
+		                widget.PageID,
+		                widget.FindBySiteID,
+		                widget.SiteID);
 		        }
 		    }
 
@@ -68,6 +101,17 @@
             if (widget != null)
             {
                 updateWidgetProc = new UpdateWidgetStoredProcedure();
+
+                // Such an update probably matches no row, so it is reported for both the count
+                // increment and the ordinary update.
+                if (widget.WidgetID <= 0)
+                {
+                    Trace.TraceWarning(
+                        "WidgetWriter: an update is requested for WidgetID {0} (IncrementCount: {1}).",
+                        widget.WidgetID,
+                        widget.IncrementCount);
+                }
+
                 // When IncrementCount is set, only @WidgetID is sent to "Widget_IncrementCount".
                 // The return below skips the full parameter set. Otherwise the default procedure
                 // name is kept and the nine base update parameters are attached.
@@ -80,6 +124,10 @@
                 }
                 updateWidgetProc.Parameters = CreateUpdateParameters(widget);
             }
+            else
+            {
+                Trace.TraceWarning("WidgetWriter: an update is requested for a null widget; no procedure is created.");
+            }
             return updateWidgetProc;
         }
         #endregion
